A player who enters a room while someone's bullet is still there gets a copy of it that knows nothing. Its owner, team, damage and launch go out once, only to the players present at that moment, and the detonation works the same way. The newcomer's copy therefore never follows the real shot, and never explodes if the blast has already happened. Players who join late should see such a bullet where it is in its flight, with the right owner, team and damage, or see it detonate where it really did. Nobody should have the same launch or blast applied twice because of this.

The owner of a bullet announces it exactly once. SetBulletNetworked keeps the player, team and damage, then sends SetBulletRPC to PhotonTargets.Others with the start velocity and PhotonNetwork.time. That target means whoever is in the room at that instant, and nothing is buffered for later. The detonation goes out the same way: the owner sends DetonateRPC to PhotonTargets.All, and a client that arrives a moment later never hears of it.

The bullet itself is a networked object, so a newcomer probably still gets a copy of it from Photon, created where it was first spawned. What that copy lacks is everything the two messages carry. Its playerId, teamId and damage stay at whatever the prefab holds, and CompensateBulletLag is never called on it. The newcomer therefore has a bullet that belongs to nobody and is out of place until the owner destroys it.

The simplest idea is to switch the targets to their buffered variants. I don't want that. Buffering would replay an old launch followed by an old blast, and it leaves the server holding messages for an object that lives only briefly. The owner already knows whether its bullet is flying or finished, so it is the right party to tell each newcomer the one thing that still matters.

The class derives from Photon.PunBehaviour, which offers OnPhotonPlayerConnected on every client when someone joins. I override it, return at once unless photonView.isMine, and address a message to the new player alone. Clients already in the room receive nothing extra, and only one client answers for each bullet.

For a bullet in flight, the owner has to remember what it originally sent. The player, team and damage are already fields, but the velocity and the send time are passed straight into the call and forgotten. I keep both, reading PhotonNetwork.time once so that the stored time and the transmitted time are the same number.

Sending the original time, not the time of the join, is what puts the copy in the right place. SetBulletRPC computes lag as the receiver's PhotonNetwork.time minus _sendTime and hands it to CompensateBulletLag. Take a bullet launched at 100.20 with a start velocity of (0, 0, 10), and a player whose copy handles the catch-up at 103.20. At present that player computes no lag at all, because no message arrives. With the new lines the lag is 3 seconds, and the bullet is asked to make up the whole flight from its spawn point. A player who was present all along and received the launch at 100.35 still gets 0.15.

An alternative is to send the bullet's current position and a freshly measured velocity. That would suit a path that bends, but it needs an assumption about how the bullet moves and about what exactly CompensateBulletLag expects from its velocity argument. Reusing the very value it is given today avoids guessing. The price is that accuracy over several seconds depends on that method. For a prefab that arcs or bounces, it still has to be checked how well the long lag lands.

If the bullet has already gone off, sending a launch would be wrong, since the newcomer would see it fly on past its own explosion. In that case the owner sends the detonation instead. The place has to be captured when NetworkedDetonation runs, because the transform may move afterwards. So I store the position and rotation there and send those same stored values to everyone as well. DetonateRPC passes the player, team and damage to SetBullet itself, so the newcomer needs no launch message first.

This replays the blast with its real damage, like on every other copy. Whether Explode on a non-owner's client can hurt anything there is something I still have to check, though a player who has only just joined is probably not standing in the scene yet. The alternative is to leave a live-looking bullet hanging until it is destroyed, which is the very fault I am trying to remove.

There is an awkward race. The server may admit a player before the owner's client has processed the join. If the owner fires in that gap, PhotonTargets.Others already includes the newcomer, and a little later the join callback would send the same launch again. If CompensateBulletLag moves the copy forward from where it stands, as its name suggests, the second call would push it ahead twice. The same gap could set off the explosion twice.

For that reason the catch-up messages are separate RPCs with a check on the receiving side. CatchUpFlightRPC does nothing if the copy has already been launched, and otherwise forwards to SetBulletRPC. CatchUpDetonationRPC does the same with DetonateRPC. I prefer this to putting the check inside the two existing RPCs, because an owner that calls SetBulletNetworked again, perhaps with a changed damage, must still reach the other copies as it does now.

The detonation check cannot reuse detonationInitiated. NetworkedDetonation sets that flag before it looks at who owns the bullet, so a remote copy that touches a wall has it set without having exploded. A copy in that state must still accept a catch-up. I therefore add a detonated flag that only DetonateRPC sets. On the owner's side detonationInitiated is the right thing to ask, because there it means the blast has been sent.

One more ordering matters: a player may join after the bullet is created but before SetBulletNetworked is called. Then launched is still false and the owner sends nothing, which is correct, since the ordinary launch will reach that player. For callers nothing changes. BulletSlowNetworked keeps calling SetBulletNetworked and NetworkedDetonation with the same arguments, and the existing RPC names and parameters stay as they are. The two additional messages do require all clients in a room to run the same build.

A test should use two clients and a third that joins. Joining three seconds into a flight should give the newcomer the owner's player, team and damage and a lag of about three seconds. Joining after the blast, while the object still exists, should give one explosion at the recorded position. Delivering a normal launch followed by CatchUpFlightRPC to one copy should call CompensateBulletLag only once, and the matching detonation pair should call Explode only once. A remote copy whose own NetworkedDetonation has already run should still explode on catch-up.

@@ -2,7 +2,9 @@
  * Carries a projectile's owner, team and damage across Photon clients so every copy can fly and
  * explode the same way. The owner sets the values and sends them with a timestamp, and each
  * receiver moves its copy ahead by the measured delay. Detonation is sent to everyone once, or
- * called directly when not in a room.
+ * called directly when not in a room. A player who joins while the bullet still exists missed those
+ * messages, so the owner sends that player the original launch, or the detonation if it has
+ * already happened.
  */
 using UnityEngine;
 
@@ -23,6 +25,26 @@
     /// </summary>
     bool detonationInitiated = false;
 
+    /// <summary>
+    /// True once this copy has its launch values: on the owner when it sends them, elsewhere when
+    /// they arrive.
+    /// </summary>
+    bool launched = false;
+
+    /// <summary>
+    /// True once this copy has really exploded. A remote copy can have detonationInitiated set by
+    /// its own collision without having exploded.
+    /// </summary>
+    bool detonated = false;
+
+    // Kept by the owner for players who join during the flight.
+    Vector3 launchVelocity;
+    double launchTime;
+
+    // Kept by the owner for players who join after the explosion.
+    Vector3 detonationPosition;
+    Quaternion detonationRotation;
+
     private void Awake()
     {
         bullet = GetComponent<Bullet>();
@@ -30,7 +52,7 @@
 
     /// <summary>
     /// Only the owner stores and sends the values; PhotonNetwork.time goes along so receivers can
-    /// measure travel delay.
+    /// measure travel delay. Velocity and time are kept for players who join later.
     /// </summary>
     public void SetBulletNetworked(int _playerId, int _teamId, float _damage, Vector3 _startVelocityV3)
     {
@@ -40,7 +62,11 @@
             teamId = _teamId;
             damage = _damage;
 
-            photonView.RPC("SetBulletRPC", PhotonTargets.Others, _playerId, _teamId, _damage, _startVelocityV3, PhotonNetwork.time);
+            launchVelocity = _startVelocityV3;
+            launchTime = PhotonNetwork.time;
+            launched = true;
+
+            photonView.RPC("SetBulletRPC", PhotonTargets.Others, _playerId, _teamId, _damage, launchVelocity, launchTime);
         }
     }
 
@@ -51,6 +77,8 @@
             return;
         }
         detonationInitiated = true;
+        detonationPosition = transform.position;
+        detonationRotation = _hitEffectDir;
 
         // Outside a room there are no other copies, so the explosion is run directly.
         if (!PhotonNetwork.inRoom)
@@ -59,7 +87,29 @@
         }
         else if (photonView.isMine)
         {
-            photonView.RPC("DetonateRPC", PhotonTargets.All, playerId, teamId, damage, transform.position, _hitEffectDir);
+            photonView.RPC("DetonateRPC", PhotonTargets.All, playerId, teamId, damage, detonationPosition, detonationRotation);
+        }
+    }
+
+    /// <summary>
+    /// The owner brings a joining player up to date: with the detonation if it has happened,
+    /// otherwise with the launch. A bullet not launched yet needs nothing, because the normal
+    /// launch will reach the new player too.
+    /// </summary>
+    public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+    {
+        if (!photonView.isMine)
+        {
+            return;
+        }
+
+        if (detonationInitiated)
+        {
+            photonView.RPC("CatchUpDetonationRPC", newPlayer, playerId, teamId, damage, detonationPosition, detonationRotation);
+        }
+        else if (launched)
+        {
+            photonView.RPC("CatchUpFlightRPC", newPlayer, playerId, teamId, damage, launchVelocity, launchTime);
         }
     }
 
@@ -104,6 +154,8 @@
         playerId = _playerId;
         damage = _damage;
 
+        launched = true;
+
         bullet.SetBullet(playerId, teamId, _damage, 0f, -1);
 
         // For example, a send at 100.20 s received at 100.35 s gives a lag of 0.15 s for the
@@ -115,11 +167,40 @@
     [PunRPC]
     public void DetonateRPC(int _playerId, int _teamId, float _damage, Vector3 _explosionPosition, Quaternion _explosionRotation)
     {
+        detonated = true;
+
         bullet.SetBullet(_playerId, _teamId, _damage, 0f, -1);
         bullet.Explode(null, _explosionPosition , _explosionRotation, false);
     }
 
     /// <summary>
+    /// Launch for a player who joined during the flight. _sendTime is the original launch time, so
+    /// the lag covers the whole flight so far. Ignored if the normal launch got here first.
+    /// </summary>
+    [PunRPC]
+    public void CatchUpFlightRPC(int _playerId, int _teamId, float _damage, Vector3 _startVelocity, double _sendTime)
+    {
+        if (launched)
+        {
+            return;
+        }
+        SetBulletRPC(_playerId, _teamId, _damage, _startVelocity, _sendTime);
+    }
+
+    /// <summary>
+    /// Detonation for a player who joined after it. Ignored if this copy has already exploded.
+    /// </summary>
+    [PunRPC]
+    public void CatchUpDetonationRPC(int _playerId, int _teamId, float _damage, Vector3 _explosionPosition, Quaternion _explosionRotation)
+    {
+        if (detonated)
+        {
+            return;
+        }
+        DetonateRPC(_playerId, _teamId, _damage, _explosionPosition, _explosionRotation);
+    }
+
+    /// <summary>
     /// Streams nothing; all bullet state travels through the RPCs.
     /// </summary>
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
